Patient search through ObtenhaPacientes can only look at a code or at the start of a name. Anything passed after those two arguments is silently ignored, so a user who wants the patients called Ana who carry a certain attribute has to fetch every Ana and sift the results by hand. Let callers follow the search value and filter with any number of attributes, or attribute values, and get back only patients who have all of them. A value should match exactly. Searches with just two arguments, and extra arguments of other types, must behave as they do today.

ObtenhaPacientes takes a params object[] and reads two positions of it: args[0] is the search value and args[1] is the filter. Either the filter equals EFiltrosPesquisa.Codigo and the search goes by code, or it is anything else and the search is a name prefix. Nothing looks at a third position, so a caller can already write a call with more arguments, have it compile, and get a result that takes no account of them. The patients here carry attributes with values, and that is one thing about them the search cannot ask for.

The signature decides most of the shape. The method presumably comes from IMapeadorPaciente, which other code relies on, so a new parameter or a new overload would reach beyond this class. The params array is already an open door: positions from 2 onward can carry criteria without touching the contract. I read an IAtributo there as "the patient must have this attribute" and an IValorAtributo as "the patient must have this attribute with this value". Both types are already in use in this class, so no import is needed.

The alternative that suggests itself is filtering in memory after the patients are loaded, since each one seems to come back with its attributes filled in. I prefer not to. Building a patient probably costs several further queries for the person and the attributes, so throwing patients away after that work is the expensive way round. Putting the condition in the SQL means only matching rows reach the cursor loop.

Inside the SQL I choose EXISTS over another INNER JOIN. A join to atributopaciente returns one row per matching attribute row, and I have no guarantee that the pair of patient and attribute is unique in that table. If it is not, a join would list the same patient twice. EXISTS asks only whether a row is there, so the number of patients never grows. It also makes several criteria simple: each is its own " AND EXISTS (...)" and they combine independently, whereas joins would need a fresh alias for every criterion.

With the name search the statement ends in a WHERE with a single LIKE condition, so appending conditions that start with AND is valid and needs no parentheses. The code branch should likewise end in its own WHERE on pa.codigo, which I still confirm before relying on it. The subqueries use the aliases ap and va, which do not clash with pa or p outside, and they tie back to the outer query through pa.codigo.

Take the arguments "Ana", a filter other than Codigo, and an attribute whose Codigo is 7. Today the condition is WHERE p.nome LIKE 'Ana%' and the attribute has no effect, so every patient whose name starts with Ana comes back. With the new lines the same text is followed by AND EXISTS (SELECT 1 FROM atributopaciente ap WHERE ap.codigopaciente = pa.codigo AND ap.codigoatributo = 7), and an Ana without attribute 7 drops out. With only "Ana" and the filter, the loop starts at 2, args.Length is 2, nothing is appended and the SQL text is identical to the present one.

For a value, say Valor "Sim" on attribute 7, the subquery joins valoratributo to atributopaciente on both patient and attribute and adds va.valor = 'Sim'. The join keeps the rule this class already follows when it reads values, namely that a value counts only while its attribute is linked to the patient. Matching is by equality, not by prefix, because an attribute value is something a caller picks rather than starts typing. The text goes through EscapeTexto just as the name does, and a null Valor compares against the empty text. I should check that the column type allows equality; it is probably an ordinary character column, and upper and lower case follow whatever the database does.

Some inputs need a decision. A null or an object of some other type in the extra positions is skipped, because that is what happens to it now and throwing would break a call that works. An IValorAtributo must have its Atributo filled in, since the code of the attribute comes from there; without it the call fails with a null reference, which I find better than quietly searching across all attributes. Listing the same attribute twice is harmless, as it repeats a condition that is already true.

The search comment describes only two arguments and the XML text for args says just "Lista de Argumentos", so both have to explain the extra ones, including that they are combined with AND. The order in which patients come back is not something I set, and the disconnected cursor with its argument of 100 stays as it is.

Tests should pin down a two-argument search giving the same patients as before, one attribute narrowing a name search, and two attributes returning only patients who have both. A value criterion should accept the exact text and reject a longer value that merely starts with it. I would also cover the code filter combined with an attribute the patient lacks, which should give an empty list, and an unrelated third argument, which should change nothing.

@@ -165,7 +165,10 @@
         /// <summary>
         /// Obter Pacientes.
         /// </summary>
-        /// <param name="args">Lista de Argumentos.</param>
+        /// <param name="args">
+        /// Lista de Argumentos: valor da pesquisa, filtro e, opcionalmente, objetos IAtributo ou
+        /// IValorAtributo que o paciente deve possuir (todos eles).
+        /// </param>
         /// <returns>Pacientes.</returns>
         public IList<IPaciente> ObtenhaPacientes(params object[] args)
         {
@@ -174,7 +177,8 @@
             sql.Append("SELECT pa.codigo, pa.codigopessoa FROM paciente pa");
 
             // args[0] holds the search value and args[1] the filter; at least two arguments are
-            // required. Any filter other than Codigo is treated as a name prefix search.
+            // required. Any filter other than Codigo is treated as a name prefix search. Further
+            // arguments may be attributes or attribute values, and the patient must have them all.
             if (args[1].Equals(EFiltrosPesquisa.Codigo))
             {
                 // A value that does not parse leaves cod as 0, so the query searches for code 0
@@ -189,6 +193,9 @@
                 sql.Append(" INNER JOIN pessoa p ON p.codigo = pa.codigopessoa");
                 sql.Append(" WHERE p.nome LIKE '" + EscapeTexto(nome) + "%'");
             }
+
+            // Both branches above end in a WHERE clause, so the attribute conditions start with AND.
+            sql.Append(MonteFiltroAtributos(args));
 
             // Uses a disconnected cursor with 100 as its argument, unlike the other queries, which
             // read through a connected cursor.
@@ -297,6 +304,31 @@
         private IPessoa ObtenhaPessoa(long codigo)
         {
             return CriadorFachadaPessoa.CrieFachadaPessoa().ObtenhaPessoa(codigo);
+        }
+
+        /// <summary>
+        /// Monta as condições de atributo da pesquisa de pacientes.
+        /// </summary>
+        /// <param name="args">Lista de Argumentos da pesquisa.</param>
+        /// <returns>Condições SQL, ou texto vazio se nenhum atributo for informado.</returns>
+        private static string MonteFiltroAtributos(object[] args)
+        {
+            StringBuilder filtro = new StringBuilder();
+
+            // The first two arguments are the search value and the filter. Arguments of any other
+            // type are ignored.
+            for (int i = 2; i < args.Length; i++)
+            {
+                IValorAtributo valor = args[i] as IValorAtributo;
+                IAtributo atributo = args[i] as IAtributo;
+
+                if (valor != null)
+                    filtro.Append(MonteCondicaoValorAtributo(valor));
+                else if (atributo != null)
+                    filtro.Append(MonteCondicaoAtributo(atributo));
+            }
+
+            return filtro.ToString();
         }
 
         /// <summary>
@@ -334,6 +366,31 @@
             return valores;
         }
 
+        /// <summary>
+        /// Monta a condição de que o paciente possua o atributo.
+        /// </summary>
+        /// <param name="atributo">Objeto Atributo.</param>
+        /// <returns>Condição SQL.</returns>
+        private static string MonteCondicaoAtributo(IAtributo atributo)
+        {
+            // EXISTS keeps one row per patient even if the attribute is linked more than once.
+            return " AND EXISTS (SELECT 1 FROM atributopaciente ap WHERE ap.codigopaciente = pa.codigo"
+                + " AND ap.codigoatributo = " + atributo.Codigo + ")";
+        }
+
+        /// <summary>
+        /// Monta a condição de que o paciente possua o atributo com o valor exato.
+        /// </summary>
+        /// <param name="valor">Objeto Valor Atributo, com o Atributo preenchido.</param>
+        /// <returns>Condição SQL.</returns>
+        private static string MonteCondicaoValorAtributo(IValorAtributo valor)
+        {
+            return " AND EXISTS (SELECT 1 FROM atributopaciente ap INNER JOIN valoratributo va"
+                + " ON va.codigopaciente = ap.codigopaciente AND va.codigoatributo = ap.codigoatributo"
+                + " WHERE ap.codigopaciente = pa.codigo AND ap.codigoatributo = " + valor.Atributo.Codigo
+                + " AND va.valor = '" + EscapeTexto(valor.Valor) + "')";
+        }
+
         /// <summary> 
         /// Verifica se existe uma associação do paciente com outra entidade.
         /// </summary>
